The window tests check the input labels only once, right after the card is opened, and only ever switch output 3. Nothing shows that the periodic poll follows an input that changes while the window is running. Nothing shows that switching one output leaves the other outputs, or the input row, alone. Both are what an operator relies on when watching the panel. Please add cases for an input pattern that changes between polls and for several outputs switched in turn. Keep the expected colour rows readable.

The only place the input row is checked is OpeningTheCardShowsBusStateIoCountsAndInputs. It sets LTDMC_INPUTS to 0x8005 before opening, ticks once and expects "RGRGGGGGGGGGGGGR". That proves the first poll after opening paints the inputs. It does not prove that later polls repaint them. A form that read the inputs once at connect time would pass that test just as well. The header comment says the tick is there "so the polled controls are current", yet no test ever changes an input after the window is up.

The output side has the matching gap. ClickingAnOutputLabelSwitchesThatOutput clicks out3 twice and compares the whole row each time, so it would catch a click lighting the wrong label. But it only ever has one output on at a time. A form that wrote the clicked bit while wiping the others, say by writing a whole port word built from the one bit, would pass. It is also never checked that output clicks leave the input labels untouched.

I want two new facts. The first opens card 0 with LTDMC_INPUTS unset and ticks, expecting all sixteen input labels green. It then sets the variable to 0x0012, ticks again and expects "GRGGRGGGGGGGGGGG", that is inputs 1 and 4 red. Finally it clears the variable and expects all green again. Under the present tests this behaviour is simply unasserted. Under the new one, a form that stopped repolling inputs would fail at the second Tick. The ERRCODE test already notes that the stand-in card picks up its environment "from the next card call on". That makes it probable that the input read also consults LTDMC_INPUTS on every call, and this fact depends on that. An unset variable probably means no inputs set. The existing output test already starts from an all-green row with nothing set, so I expect the same for inputs.

The second fact clicks out0, out3 and out15 through ClickOutput, each inside Answer and each expected to raise no message box. After one Tick the output row should show bits 0, 3 and 15 red, and the input row should still be all green. A further click on out3 should leave only 0 and 15 red. I loop over the three bit numbers with foreach. The lambda capture of the loop variable is per iteration in current C#, so each Answer clicks the intended label.

Writing sixteen-character R/G strings by hand for combinations like 0x8009 is error-prone and hard to review. So I add a small static helper next to Colours. It turns a bit mask into the row Colours would report, giving R where bit i is set and G where it is clear, in label order 0 to 15. As a cross-check it gives "RGRGGGGGGGGGGGGR" for 0x8005, the literal the opening test already uses. For 0x8009 it gives "RGGRGGGGGGGGGGGR", and for 0x8001 "RGGGGGGGGGGGGGGR". The expression `bits >> i & 1` parses as intended, since shift binds tighter than bitwise and. I deliberately keep the input test on literals, so that not every new assertion rests on the helper.

I do not touch the existing tests or their literals. Rewriting them through the helper would make their checks depend on new code, which loosens rather than sharpens them. The helper only speaks R and G. White never appears for a live card row in these tests, so it does not need a W case. Colours keeps returning W for white labels, so any unexpected white still shows up as a mismatch.

Cleanup already suits the input case. Dispose sets LTDMC_INPUTS back to null, so even if an assertion fails halfway, the next test starts without inputs. The test also clears the variable itself, because the last step checks that clearing shows up in the window.

The file header describes the environment variables as set up front. I extend it with one sentence saying a test may also change them between ticks, to stand for a signal changing while the window polls. That keeps the comment true for the new input case.

@@ -1,7 +1,8 @@
 /*
  * Runs user actions on a shown Form1 against the static LTDMC card and checks the window
  * afterwards. Inputs and bus faults are set through the LTDMC_INPUTS and LTDMC_ERRCODE environment
- * variables. Open, Tick and Answer do the steps in order: a click that may raise message boxes,
+ * variables; a test may also change them between ticks to stand for a signal changing while the
+ * window polls. Open, Tick and Answer do the steps in order: a click that may raise message boxes,
  * then one more timer1 tick so the polled controls are current. Dispose clears both variables so
  * the next test starts clean.
  */
@@ -56,6 +57,21 @@
         }
 
         [Fact]
+        public void ChangingInputsShowsOnTheNextPoll()
+        {
+            Open(0);
+            Tick();
+            Assert.Equal("GGGGGGGGGGGGGGGG", Colours("in"));
+            // 0x0012 sets inputs 1 and 4 while the window is already polling.
+            Environment.SetEnvironmentVariable("LTDMC_INPUTS", "0x0012");
+            Tick();
+            Assert.Equal("GRGGRGGGGGGGGGGG", Colours("in"));
+            Environment.SetEnvironmentVariable("LTDMC_INPUTS", null);
+            Tick();
+            Assert.Equal("GGGGGGGGGGGGGGGG", Colours("in"));
+        }
+
+        [Fact]
         public void ClickingAnOutputLabelSwitchesThatOutput()
         {
             Open(0);
@@ -67,6 +83,23 @@
             Assert.Empty(Answer(() => ClickOutput(3)));
             Tick();
             Assert.Equal("GGGGGGGGGGGGGGGG", Colours("out"));
+        }
+
+        [Fact]
+        public void SeveralOutputsSwitchIndependently()
+        {
+            Open(0);
+            foreach (int bit in new[] { 0, 3, 15 })
+            {
+                Assert.Empty(Answer(() => ClickOutput(bit)));
+            }
+            Tick();
+            Assert.Equal(Pattern(0x8009), Colours("out"));
+            // Output clicks must not show up on the input row.
+            Assert.Equal(Pattern(0), Colours("in"));
+            Assert.Empty(Answer(() => ClickOutput(3)));
+            Tick();
+            Assert.Equal(Pattern(0x8001), Colours("out"));
         }
 
         [Fact]
@@ -187,6 +220,13 @@
         {
             // Known colour names are Red, Green and White, so their first letter is R, G or W.
             return string.Concat(Enumerable.Range(0, 16).Select(i => Find<Label>(prefix + i).BackColor.Name[0]));
+        }
+
+        // The row Colours reports when exactly the set bits of the mask are on: R for a set bit,
+        // G for a clear one, from bit 0 to bit 15.
+        private static string Pattern(int bits)
+        {
+            return string.Concat(Enumerable.Range(0, 16).Select(i => (bits >> i & 1) != 0 ? 'R' : 'G'));
         }
 
         private static bool CardOpen()
